Dragging on a model to spin the camera behaves identically for every model. The distance and hold time that turn a press into a drag, and the rotation per pixel, are fixed in code. A press held still for a moment always becomes a drag, so a slow tap never selects the object under the pointer. The drag direction cannot be reversed either. Designers should be able to tune these per model in the inspector, including switching off the hold-time rule. Models that keep the defaults must behave exactly as they do now.

Today OnMouseDrag adds each horizontal step to m_fMoveOffset. It then checks `Mathf.Abs(m_fMoveOffset) > 5 || Time.time - m_fTime > 0.3f` to flip m_bIsDrag and put the camera into CHANGING. On every step it calls `m_oCameraControl.RotateAngle(sub * 0.2f)`. The three numbers 5, 0.3 and 0.2 are literals. The only per-model data on the component is m_oCameraViews and m_BuildTarget. So there is no way to make one model feel stiffer or looser than another, or to spin the other way.

The time rule is the sharper problem. OnMouseDrag runs every frame while the button is held, even if the pointer does not move. After 0.3 s the condition is true, m_bIsDrag is set and the camera leaves PREVIEW. On release, OnMouseUp takes the drag branch: it restores PREVIEW and sets Angle to 0.001, and it never reaches ObjectFind. A user who presses a little slowly on a part therefore gets nothing selected. On a touch screen that is easy to do.

I want four inspector values on the component: a drag distance in pixels, a drag time in seconds, a rotation speed per pixel, and an invert flag. Their defaults are 5, 0.3, 0.2 and false, so a model that was set up before this change keeps the current feel exactly. I give each one a Tooltip, which lives in UnityEngine and is already in scope.

A non-positive drag time switches the time rule off. The value itself is the obvious place for that meaning. A time threshold of zero would otherwise turn every press into a drag almost immediately, which nobody would want. The alternative is a separate bool. That would give two fields for one behaviour and would allow the combination "enabled with a zero time", which again means "always a drag". With the rule off, only horizontal movement beyond the drag distance makes a drag, and a long still press stays a tap.

I also considered letting a negative rotation speed mean "reversed" and dropping the flag. That hides the direction inside a number that designers will mostly read as a sensitivity. An explicit m_bInvertRotate is clearer in the inspector. I add an OnValidate that clamps the drag distance and the rotation speed to zero or more, so the two settings cannot cancel each other. The drag time is not clamped, because negative values are a valid way to say "off".

The threshold test moves into a small private IsDragReached. It checks the distance first and then the time, and only when m_fDragTime is positive. The scaling of a pixel step moves into GetRotateDelta, which multiplies by m_fRotateSpeed and negates the result when the flag is set. Both sit after OnMouseUp and stay private. Nothing else in the program needs them. The other callers only read or assign Views from m_oCameraViews, and those assignments are unchanged.

The existing comments in OnMouseDrag name the literal values, so they have to follow. The threshold comment now names the fields and the positive-time condition. It keeps the 3 then -9 example, tied to the defaults. The rotation comment keeps its statement that rotation follows every step even before the threshold. I leave that behaviour alone, because it is deliberate and this task is about tuning, not about when rotation starts. It now says the speed comes from m_fRotateSpeed, that the sign flips with the invert flag, and that with the defaults a 10-pixel move still rotates by 2. The header comment gains a sentence saying these four values are set per model.

Here are some worked examples. A press followed by moves of 3 and then -9 pixels within 0.3 s gives an offset of -6 under both the present and the new code with defaults. Since 6 is greater than 5, it becomes a drag, and RotateAngle receives 0.6 and then -1.8. With m_bInvertRotate set, it receives -0.6 and 1.8, and the drag decision is unchanged. A press held still for half a second becomes a drag today, so release returns PREVIEW without ObjectFind. The same happens with defaults after the change. With m_fDragTime set to 0, m_fMoveOffset stays 0 and the camera stays in PREVIEW, so release takes the tap branch and calls ObjectFind with the pointer position.

For edge cases, a drag distance of 0 makes any nonzero horizontal step a drag, because the comparison stays strictly greater than. That matches the current strictness at 5, so an offset of exactly 5 still does not count. A rotation speed of 0 keeps drags working but stops the camera from turning, which is a legitimate way to lock a model's view. OnMouseDown and OnMouseUp are untouched. The raycast guards, the order in which the press is cleared, and the PREVIEW check before ObjectFind all stay as they are.

New public fields become part of the component's serialized data. They only add to it, and the existing m_oCameraViews field keeps its name and type. Sample data that sets only m_oCameraViews will probably leave the new fields at their defaults. That depends on the loader assigning only the keys it is given, which I still have to check. Either way, nothing that already exists changes shape.

A test should pin down several things. With defaults, an offset of 6 is a drag and an offset of exactly 5 is not. A still press longer than 0.3 s is a drag with defaults and is not a drag when the drag time is 0 or below. GetRotateDelta returns 2 for a 10-pixel step with defaults and -2 with the invert flag. OnValidate raises a negative distance or speed to 0 but leaves a negative drag time alone.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on a model into camera control. A press is tracked only while raycasts are
- * allowed and the camera is in PREVIEW, and horizontal movement then rotates the camera. A release
- * ends a drag by returning the camera to PREVIEW; a press that never became a drag asks the camera
- * to find the object under the pointer.
+ * allowed and the camera is in PREVIEW, and horizontal movement then rotates the camera. The drag
+ * distance, drag time, rotation speed and rotation direction are set per model in the inspector.
+ * A release ends a drag by returning the camera to PREVIEW; a press that never became a drag asks
+ * the camera to find the object under the pointer.
  */
 using Components.Contexts;
 using Components.Utilities;
@@ -15,6 +16,15 @@
 
     [TargetBuildFlags]public TargetBuildFlags m_BuildTarget;
 
+    [Tooltip("Summed horizontal movement in pixels beyond which a press becomes a drag")]
+    public float m_fDragDistance = 5f;//拖拽距离
+    [Tooltip("Seconds after which a press becomes a drag; zero or less turns this rule off")]
+    public float m_fDragTime = 0.3f;//拖拽时间
+    [Tooltip("Rotation angle per pixel of horizontal movement")]
+    public float m_fRotateSpeed = 0.2f;//旋转速度
+    [Tooltip("Reverse the rotation direction of a horizontal drag")]
+    public bool m_bInvertRotate = false;//反向旋转
+
     private float m_fTime = 0f;
     private bool m_bIsDrag = false;
     private CameraControl m_oCameraControl;
@@ -24,6 +34,14 @@
     void Awake()
     {
         m_oCameraControl = Camera.main.GetComponent<CameraControl>();
+    }
+
+    void OnValidate()
+    {
+        // Direction is set by m_bInvertRotate, so the speed stays non-negative. A negative drag
+        // time is allowed and means the time rule is off.
+        m_fDragDistance = Mathf.Max(0f, m_fDragDistance);
+        m_fRotateSpeed = Mathf.Max(0f, m_fRotateSpeed);
     }
 
     void OnMouseDown()
@@ -59,17 +77,19 @@
         m_fMoveOffset += sub;
         m_v2StartPosition = position;
 
-        // A press becomes a drag once the summed horizontal movement exceeds 5 pixels or it has
-        // lasted over 0.3 s; moves of 3 then -9 sum to -6 and count.
-        if (Mathf.Abs(m_fMoveOffset) > 5 || Time.time - m_fTime > 0.3f)
+        // A press becomes a drag once the summed horizontal movement exceeds m_fDragDistance
+        // pixels or, when m_fDragTime is positive, it has lasted longer than m_fDragTime seconds.
+        // With the defaults, moves of 3 then -9 sum to -6 and count.
+        if (IsDragReached())
         {
             m_bIsDrag = true;
             m_oCameraControl.WorkStatus = WorkStatus.CHANGING;
         }
 
-        // Rotation follows every step, even before the drag threshold, at 0.2 per pixel, so a
-        // 10-pixel move rotates by 2.
-        m_oCameraControl.RotateAngle(sub * 0.2f);
+        // Rotation follows every step, even before the drag threshold, at m_fRotateSpeed per
+        // pixel and reversed when m_bInvertRotate is set, so with the defaults a 10-pixel move
+        // rotates by 2.
+        m_oCameraControl.RotateAngle(GetRotateDelta(sub));
     }
 
     void OnMouseUp()
@@ -97,6 +117,24 @@
             }
         }
     }
+
+    // Decides whether the current press has turned into a drag. A non-positive m_fDragTime
+    // switches the time rule off, so a long press without movement stays a tap.
+    private bool IsDragReached()
+    {
+        if (Mathf.Abs(m_fMoveOffset) > m_fDragDistance)
+        {
+            return true;
+        }
+        return m_fDragTime > 0f && Time.time - m_fTime > m_fDragTime;
+    }
+
+    // Turns a horizontal pointer step in pixels into a rotation angle.
+    private float GetRotateDelta(float sub)
+    {
+        var delta = sub * m_fRotateSpeed;
+        return m_bInvertRotate ? -delta : delta;
+    }
 }
 
 //摄像机视图
